The clipboard format wrapper only protects its native record from the garbage collector. If one thread calls Dispose while another is reading or setting DataSize, ProcessId, WindowType, DataType or DataNum, the record can be released halfway through that access, and the property then reads or writes memory that is no longer ours. An explicit Dispose should wait for a property access already in progress, and no property access should start during the release. Values read and stored, including zero meaning the current process for ProcessId, must stay as they are, and so must finalization.

Every property here goes through the raw pointer m_nativeClipboard and finishes with GC.KeepAlive(this). That call does one job: it keeps the wrapper reachable until the native record has been touched, so the finalizer cannot release the record underneath a running accessor. It does nothing about an explicit Dispose. A second thread that holds the same wrapper and disposes it runs Destruct straight away, whatever the first thread is doing, because reachability plays no part in that path.

DataSize has the widest gap. The getter copies the pointer into the local native, hands it to Module1.CalcClipboardFormatSize, and then reads native->dataSize. The local is a plain address, so it stays the same even if the field changes in the meantime. If the release lands before or during the calculation, the helper works on a dead record; if it lands between the two statements, the size is read from memory that may already belong to something else.

Take a record at address 0x1000 and thread A reading DataSize. A loads 0x1000 into native, and thread B calls Dispose. Under the present lines B goes directly into Destruct, the record at 0x1000 goes away, and A carries on with CalcClipboardFormatSize(0x1000), followed by a read through the same address. The caller gets an arbitrary uint or an access violation. With the new lines A holds a lock from before it loads the pointer until after it has read the size, so B waits, A returns the size the helper stored, and only then is the record released.

The ProcessId setter has the same fault on the writing side. C# evaluates the pointer on the left of the assignment before the right-hand side, so with a value of 0 the address is already fixed when Module1.GetCurrentProcessId() is called. If that returns 4321 and a Dispose slips in before the store, 4321 is written into released memory. That is worse than a bad read, since the damage surfaces somewhere unrelated. Under the lock, 0 still ends up as 4321 and 1234 still ends up as 1234, but the store always lands before the release can begin.

WindowType, DataType and DataNum are single loads or stores, and their window is correspondingly small. It is still there: the field is fetched first and dereferenced afterwards. Covering only the two properties with a call in the middle would leave a rule that nobody could state simply, so I want all five properties to behave alike.

The fix is a private lock object, m_nativeLock, taken around each accessor body and around Destruct in the disposing branch. I keep the pointer load inside the locked region everywhere. Loading it first and locking afterwards would bring back the stale address, since a waiting accessor would wake up with a pointer that Dispose has just invalidated. I use a separate private object rather than lock (this), because the wrapper is public and outside code could lock on it for its own reasons.

The GC.KeepAlive calls have to stay. It is tempting to think the lock makes them redundant, but leaving the lock only needs the lock object, not the wrapper, so the wrapper could otherwise become collectable right after the pointer has been loaded. The two mechanisms answer different questions: KeepAlive holds off the finalizer, and the lock holds off an explicit Dispose. I keep each KeepAlive inside the locked block, directly after the last use of the record.

For the same reason I leave the non-disposing branch without a lock. Dispose(false) is what the finalizer calls, and by the time it runs no accessor can still be working on the record, because KeepAlive would have kept the object alive. Locking there would gain nothing and would add a small hazard: if allocating the lock object itself failed during construction, the finalizer would run with a null m_nativeLock and throw on the finalizer thread. ReleaseNative therefore stays a direct call in that branch, with a comment explaining why.

I considered a reader/writer lock so that several threads could read at once. It does not suit this class. Reading DataSize is not a pure read, since the helper stores its result in the record before the getter picks it up, and the other accessors are far too short for parallel reads to matter. A monitor is also re-entrant, so a derived class that reads a property while already inside the lock on the same thread does not block itself. The lock is held across CalcClipboardFormatSize; that helper probably only computes over the record, but it should be checked that it never waits on another thread.

This does not make a disposed wrapper usable. An accessor that arrives after Dispose has finished gets whatever the pointer field then holds, exactly as it does today, and using the object at that stage remains the caller's mistake. What changes is narrower: an access that has begun always completes against a live record. The other parts of this partial class, such as the code that reads the clipboard, probably use m_nativeClipboard too, and whether any of them can overlap with a Dispose on another thread still has to be checked.

For existing callers nothing should look different. The editors create the wrapper, often in a using block, and compare ProcessId, WindowType and DataNum on the spot, so for them the lock is uncontended and the same values come back. All signatures, the virtual modifiers and the exception attribute on Dispose(bool) are untouched. The initializer on the lock field runs ahead of every constructor body, so neither the parameterless constructor nor the one with three arguments needs to know about it.

A test should first pin the plain behaviour on one thread: storing 1234 in ProcessId reads back 1234, storing 0 reads back the current process ID, and WindowType and DataType return what was stored. The race needs a stress test, with one thread looping over DataSize and the ProcessId setter while another disposes the wrapper, repeated over many instances. Accesses that start after the disposal must be tolerated as failures there; the point is that those already running finish with a sane value. Such a test cannot prove the absence of a race, so the rule itself belongs in a comment beside the lock field.

@@ -19,6 +19,10 @@
     {
         private NativeFormat.CClipboardFormat* m_nativeClipboard;
 
+        // Held while a property uses the native record and while Dispose() releases it.
+        // m_nativeClipboard must be read inside the lock, never before it.
+        private readonly object m_nativeLock = new object();
+
         private void Destruct()
         {
             ReleaseNative();
@@ -33,13 +37,16 @@
         {
             get
             {
-                NativeFormat.CClipboardFormat* native = m_nativeClipboard;
-                // The calculation runs first, so dataSize, read on the next line, returns whatever
-                // this call stores there.
-                Module1.CalcClipboardFormatSize(native);
-                var RETUNT = native->dataSize;
-                GC.KeepAlive(this);
-                return RETUNT;
+                lock (m_nativeLock)
+                {
+                    NativeFormat.CClipboardFormat* native = m_nativeClipboard;
+                    // The calculation runs first, so dataSize, read on the next line, returns
+                    // whatever this call stores there.
+                    Module1.CalcClipboardFormatSize(native);
+                    var RETUNT = native->dataSize;
+                    GC.KeepAlive(this);
+                    return RETUNT;
+                }
             }
         }
 
@@ -52,14 +59,20 @@
             {
                 // A zero argument is replaced by Module1.GetCurrentProcessId(). Setting 0 stores
                 // the caller's own process ID, while setting 1234 stores 1234 unchanged.
-                m_nativeClipboard->processId = (0 == value) ? Module1.GetCurrentProcessId() : value;
-                GC.KeepAlive(this);
+                lock (m_nativeLock)
+                {
+                    m_nativeClipboard->processId = (0 == value) ? Module1.GetCurrentProcessId() : value;
+                    GC.KeepAlive(this);
+                }
             }
             get
             {
-                var RETUNT = m_nativeClipboard->processId;
-                GC.KeepAlive(this);
-                return RETUNT;
+                lock (m_nativeLock)
+                {
+                    var RETUNT = m_nativeClipboard->processId;
+                    GC.KeepAlive(this);
+                    return RETUNT;
+                }
             }
         }
 
@@ -70,14 +83,20 @@
         {
             set
             {
-                m_nativeClipboard->windowType = value;
-                GC.KeepAlive(this);
+                lock (m_nativeLock)
+                {
+                    m_nativeClipboard->windowType = value;
+                    GC.KeepAlive(this);
+                }
             }
             get
             {
-                var RETUNT = m_nativeClipboard->windowType;
-                GC.KeepAlive(this);
-                return RETUNT;
+                lock (m_nativeLock)
+                {
+                    var RETUNT = m_nativeClipboard->windowType;
+                    GC.KeepAlive(this);
+                    return RETUNT;
+                }
             }
         }
 
@@ -88,14 +107,20 @@
         {
             set
             {
-                m_nativeClipboard->dataType = value;
-                GC.KeepAlive(this);
+                lock (m_nativeLock)
+                {
+                    m_nativeClipboard->dataType = value;
+                    GC.KeepAlive(this);
+                }
             }
             get
             {
-                var RETUNT = m_nativeClipboard->dataType;
-                GC.KeepAlive(this);
-                return RETUNT;
+                lock (m_nativeLock)
+                {
+                    var RETUNT = m_nativeClipboard->dataType;
+                    GC.KeepAlive(this);
+                    return RETUNT;
+                }
             }
         }
 
@@ -107,9 +132,12 @@
             get
             {
                 // The count is read-only here and comes straight from the native m_num field.
-                var RETUNT = m_nativeClipboard->m_num;
-                GC.KeepAlive(this);
-                return RETUNT;
+                lock (m_nativeLock)
+                {
+                    var RETUNT = m_nativeClipboard->m_num;
+                    GC.KeepAlive(this);
+                    return RETUNT;
+                }
             }
         }
 
@@ -123,10 +151,15 @@
         {
             if (disposing)
             {
-                Destruct();
+                // Wait for a property access that is already running on another thread.
+                lock (m_nativeLock)
+                {
+                    Destruct();
+                }
             }
             else
             {
+                // Finalizer path: GC.KeepAlive already rules out a running property access.
                 ReleaseNative();
             }
         }
